The kingdom rating block repeats the same kingdom lookups in both click handlers and in CreateControls. The rule that the own side is KingdomId1 of one pair and the opponent is KingdomId2 of the other is written out in several places, as is the check for an opponent missing from KingdomsById. The condition that picks the player's pair also states the same comparison twice. Please state each rule once, so that the panel and its click handlers cannot drift apart. Icons, names, points, the ratio bar and the click behaviour must stay exactly as they are.

The panel depends on one convention: `_myId` selects the player's entry in `OwnKingdomsPair`, and `1 - _myId` selects the opponent's. The own kingdom is `KingdomId1` of the first, and the opponent is `KingdomId2` of the second. Today `KingdomClick1` and `KingdomClick2` index the pairs directly, while `CreateControls` does the same through `ownPoint` and `otherPoint`. Mixing up an index or an id field in one of these places would make a click open a different kingdom from the one displayed, and the compiler would not notice.

The opponent has a second rule, because its id may be absent from `KingdomsById`. That `ContainsKey` check is written three times: in `KingdomClick2`, before the second icon is set, and inside the conditional for `KingdomName2`. Each time it is followed by an indexer call with the same long key. A comment in `KingdomClick2` even says that its check is the same one that `CreateControls` uses, which is a good sign that the check should exist once.

The choice of pair is harder to read than it needs to be. `_myId` starts at 1, and a two-armed condition sets it to 0. Both arms compare `KingdomId1` of pair 0 with an id, and they differ only in where the id comes from: `CurrentCity.KingdomId` without a phantom, `CityPhantom.Point.Z` with one. I want to work out that id first and then compare once. Since `KingdomId1` is already compared with both values, they are probably the same integer type, so a conditional expression should accept them; that is worth confirming at compile time.

For the lookups I add private members next to the constructor: `OwnPair`, `OpponentPair`, `OwnKingdom` and `TryGetOpponentKingdom`. The own side stays a plain indexer lookup, because the present code treats a missing own kingdom as an error and does not hide it. The opponent gets a bool result with an out parameter, so an absent kingdom remains an explicit case for every caller. I keep `ContainsKey` plus the indexer inside it, since those are the operations this class already relies on.

An alternative is to store the two `KingdomData` objects in fields during `CreateControls` and let the clicks reuse them. I decide against it, because the handlers currently consult `KingdomsById` at the moment of the click. If an opponent is unknown when the panel is built and is added to `KingdomsById` later, a click opens the dialog today, and stored objects would lose that. Properties that look the kingdom up on each access keep this timing.

Take a city with `KingdomId` 7, a phantom whose `Point.Z` is 12, and pair 0 with `KingdomId1` 12. Under the present lines the first arm fails because the phantom exists, the second arm matches 12 with 12, and `_myId` becomes 0. Under the new lines `playerKingdomId` is 12, the single comparison succeeds, and `_myId` is again 0. Without the phantom the id is 7, which does not equal 12, so both versions give 1.

In that second case the opponent is read from pair 0. Suppose its `KingdomId2` is 30 and `KingdomsById` has no such key. The present code skips the second icon, sets `KingdomName2` to an empty string and returns early from `KingdomClick2`. With the new lines `TryGetOpponentKingdom` returns false, and the same three outcomes follow. If kingdom 30 is known and is called North, the name is "North #30" both ways. The null test on `_competitionData` has to stay first in both handlers, because the new members read that field without checking it.

No public member changes, so `KingdomCompetitionContent`, which adds the block with `AddChild`, and `KingdomsTests`, which finds it by type, keep compiling as they are. A test should pin down the pair choice with and without a phantom, including a pair 0 that does not match. It should also cover an opponent missing from `KingdomsById`, checking the empty name and that a click opens no dialog, and confirm that each click opens the kingdom whose name is displayed on that side.

@@ -227,6 +227,23 @@
 		}
 	}
 
+	/// <summary>
+	/// The members below read _competitionData and _myId, so they are usable only after
+	/// CreateControls has set both.
+	/// </summary>
+	private CompetitionKingdomsPair OwnPair => _competitionData.OwnKingdomsPair[_myId];
+
+	private CompetitionKingdomsPair OpponentPair => _competitionData.OwnKingdomsPair[1 - _myId];
+
+	private KingdomData OwnKingdom => CoreBase.Game.KingdomManager.KingdomsById[OwnPair.KingdomId1];
+
+	private bool TryGetOpponentKingdom(out KingdomData kingdom)
+	{
+		bool known = CoreBase.Game.KingdomManager.KingdomsById.ContainsKey(OpponentPair.KingdomId2);
+		kingdom = known ? CoreBase.Game.KingdomManager.KingdomsById[OpponentPair.KingdomId2] : null;
+		return known;
+	}
+
 	public KingdomsCompetitionRatingInfoBlock()
 		: base("Competitions/Kingdom/KingdomsCompetitionRatingInfoBlock")
 	{
@@ -242,8 +259,7 @@
 		{
 			return;
 		}
-		KingdomData ownKingdome = CoreBase.Game.KingdomManager.KingdomsById[_competitionData.OwnKingdomsPair[_myId].KingdomId1];
-		PanelManager.ShowKingdomLocationDialog(ownKingdome);
+		PanelManager.ShowKingdomLocationDialog(OwnKingdom);
 	}
 
 	/// <summary>
@@ -262,13 +278,12 @@
 
 	public void KingdomClick2()
 	{
+		KingdomData opponentKingdom;
 		// Returns without doing anything when the opponent kingdom is missing from KingdomsById.
-		// This is the same check CreateControls uses before it sets the opponent's icon and name.
-		if (_competitionData == null || !CoreBase.Game.KingdomManager.KingdomsById.ContainsKey(_competitionData.OwnKingdomsPair[1 - _myId].KingdomId2))
+		if (_competitionData == null || !TryGetOpponentKingdom(out opponentKingdom))
 		{
 			return;
 		}
-		KingdomData opponentKingdom = CoreBase.Game.KingdomManager.KingdomsById[_competitionData.OwnKingdomsPair[1 - _myId].KingdomId2];
 		PanelManager.ShowKingdomLocationDialog(opponentKingdom);
 	}
 
@@ -288,24 +303,23 @@
 		// The competition data is read only here, so the displayed values match the rating at the
 		// time the control was created.
 		_competitionData = CoreBase.Game.User.CompetitionRating;
-		// The code starts by assuming the player owns pair 1. Only pair 0 is tested, and any
-		// mismatch leaves pair 1 as the player's.
-		_myId = 1;
+		// Only pair 0 is tested, and any mismatch leaves pair 1 as the player's.
 		// A city with a phantom is matched by the phantom's Point.Z instead of the city's
 		// KingdomId. For example, a phantom at Z 12 makes pair 0 the player's only when its
 		// KingdomId1 is 12.
-		if ((CoreBase.Game.User.CurrentCity.CityPhantom == null && _competitionData.OwnKingdomsPair[0].KingdomId1 == CoreBase.Game.User.CurrentCity.KingdomId) || (CoreBase.Game.User.CurrentCity.CityPhantom != null && _competitionData.OwnKingdomsPair[0].KingdomId1 == CoreBase.Game.User.CurrentCity.CityPhantom.Point.Z))
-		{
-			_myId = 0;
-		}
-		CompetitionKingdomsPair ownPoint = _competitionData.OwnKingdomsPair[_myId];
-		CompetitionKingdomsPair otherPoint = _competitionData.OwnKingdomsPair[1 - _myId];
-		SetImage(KingdomIcon1Property, DataHelper.GetWonderById(CoreBase.Game.KingdomManager.KingdomsById[ownPoint.KingdomId1].WonderType).WonderMapIcon, async: false);
+		var city = CoreBase.Game.User.CurrentCity;
+		var playerKingdomId = city.CityPhantom == null ? city.KingdomId : city.CityPhantom.Point.Z;
+		_myId = _competitionData.OwnKingdomsPair[0].KingdomId1 == playerKingdomId ? 0 : 1;
+		CompetitionKingdomsPair ownPoint = OwnPair;
+		CompetitionKingdomsPair otherPoint = OpponentPair;
+		KingdomData opponentKingdom;
+		bool opponentKnown = TryGetOpponentKingdom(out opponentKingdom);
+		SetImage(KingdomIcon1Property, DataHelper.GetWonderById(OwnKingdom.WonderType).WonderMapIcon, async: false);
 		// When the opponent kingdom is unknown, its icon is left unset and KingdomName2 becomes an
 		// empty string.
-		if (CoreBase.Game.KingdomManager.KingdomsById.ContainsKey(otherPoint.KingdomId2))
-		{
-			SetImage(KingdomIcon2Property, DataHelper.GetWonderById(CoreBase.Game.KingdomManager.KingdomsById[otherPoint.KingdomId2].WonderType).WonderMapIcon, async: false);
+		if (opponentKnown)
+		{
+			SetImage(KingdomIcon2Property, DataHelper.GetWonderById(opponentKingdom.WonderType).WonderMapIcon, async: false);
 		}
 		// Point totals are rounded to whole numbers and then formatted with separators and no
 		// decimals, so 12345.6 is shown as 12,346 with a separator.
@@ -326,8 +340,8 @@
 		}
 		// Both kingdom names get a " #" suffix followed by the kingdom id, for example "North
 		// #12".
-		KingdomName1 = CoreBase.Game.KingdomManager.KingdomsById[ownPoint.KingdomId1].Name + " #" + ownPoint.KingdomId1;
-		KingdomName2 = (CoreBase.Game.KingdomManager.KingdomsById.ContainsKey(otherPoint.KingdomId2) ? CoreBase.Game.KingdomManager.KingdomsById[otherPoint.KingdomId2].Name + " #" + otherPoint.KingdomId2 : string.Empty);
+		KingdomName1 = OwnKingdom.Name + " #" + ownPoint.KingdomId1;
+		KingdomName2 = (opponentKnown ? opponentKingdom.Name + " #" + otherPoint.KingdomId2 : string.Empty);
 		KingdomDescription1 = Language.KingdomsWar.YourKingdom;
 		KingdomDescription2 = Language.KingdomsWar.OpponentKingdom;
 	}
